The working folder that holds command.json and response.json is spelled out in full three times in the entry-point class: once as the watcher's folder, once in the method that reads the command, and once in the method that writes the response. The watcher's filter repeats the command file's name a fourth time. If the folder moves, or a file is renamed, every copy has to be found and changed alike. Missing one leaves the watcher listening in one place while the reader looks in another. The location should be stated once, with every use following from it and the paths themselves unchanged.

The class wires together a request and response exchange through two JSON files in one folder. StartJSONWatcher builds a FileSystemWatcher whose Path is a long verbatim string ending in Working_JSON_Folder with a trailing backslash, and whose Filter is the literal "command.json". ReadJSONFile passes Exchange.ReadCommandFromJSON a second verbatim string: the same folder with command.json appended. WriteJSONFile passes Exchange.WriteCommandToJSON a third: the same folder with response.json appended. The folder text appears three times and the command file name twice.

These copies are not independent. They must agree, or the exchange breaks silently. The watcher only raises Changed for a file whose name matches Filter inside Path. OnJsonFileChanged then calls ReadJSONFile, which opens whatever path it was given. If someone moves the working folder and updates the watcher but not the reader, the watcher fires on the new file and ReadJSONFile opens the old one. That either throws on the watcher's thread-pool thread or, worse, reads stale content and opens a Component window for a command nobody sent. The mismatch gives no compile-time hint, because every copy is just a string.

The response path has the same weakness. Component writes its choice through Program.WriteJSONFile, so whatever writes command.json presumably reads response.json from the same folder. A folder change applied to the reader but not the writer would send responses somewhere the other side never looks.

I want the folder to appear exactly once and both file names to appear exactly once each. The full paths should be derived from those pieces, so the four uses cannot drift apart. I define private constants in the class: WorkingFolder for the folder with its trailing backslash, CommandFileName and ResponseFileName for the two names, and CommandFilePath and ResponseFilePath built by concatenating the folder with each name. The watcher then takes WorkingFolder as its Path and CommandFileName as its Filter. ReadJSONFile uses CommandFilePath and WriteJSONFile uses ResponseFilePath.

I build the full paths with constant string concatenation rather than Path.Combine, and that choice is deliberate. Concatenation keeps them as true const values, evaluated at compile time, and they come out character for character identical to today's literals. The existing folder string already ends in a backslash, so joining it directly to "command.json" gives exactly the text ReadJSONFile passes now. Path.Combine would need static readonly fields instead of constants. It would also add a small question about separators that I don't need to answer, because the trailing backslash is already part of the single folder value.

There is one subtlety with the name Path. Inside the FileSystemWatcher object initializer, the left-hand Path refers to the watcher's Path property. The right-hand side is evaluated in the scope of Program, and Program has no member called Path. Since I don't call System.IO.Path at all, nothing becomes ambiguous. Writing Path = WorkingFolder in the initializer assigns the property exactly as the literal did.

Another way to remove the duplication would be a single helper that takes a file name and returns the full path. Each caller would still pass a literal file name, though, and the watcher's Filter would still need its own copy of "command.json". Only a named constant for the command file name lets the watcher filter and the read path share one definition. Plain constants are also the lightest fit for a class that already declares a const for WM_SHOW_WINDOW. I keep the new constants private because nothing outside the class needs the raw paths. Component goes through ReadJSONFile and WriteJSONFile, and it sets its DataContext from the former.

The public surface stays exactly as it is. ReadJSONFile still takes no arguments and returns a commandBucket. WriteJSONFile still takes a commandBucket and returns nothing. Component's call that builds a bucket with port 1 and its selected item, then hands it to Program.WriteJSONFile, compiles unchanged and writes to the same file. StartJSONWatcher keeps its NotifyFilter of Size and LastWrite, keeps EnableRaisingEvents set to true, and still subscribes OnJsonFileChanged. The comment above the watcher says it raises Changed only for command.json in the working folder. That remains true, because CommandFileName is that name and WorkingFolder is that folder, so the comment needs no correction. The header comment naming command.json and response.json also stays accurate.

Take one concrete input. Today, when command.json changes, the watcher watches the folder ending in Working_JSON_Folder with its trailing backslash, matches the name "command.json", and ReadJSONFile opens the folder followed by command.json. With constants, WorkingFolder holds that folder string, CommandFileName holds "command.json", and CommandFilePath is their concatenation. The same folder is watched, the same name is matched, and the same file is opened. If the command in that file carries port 1, CheckPorts still opens a Component window through the dispatcher. When the user picks an item, WriteJSONFile writes to ResponseFilePath, which is the same folder followed by response.json, exactly as before.

Now a second input, which is the case this refactor is really for: a future change of folder. Under today's code, changing only the watcher's Path leaves ReadJSONFile pointing at the old folder. Under the new code, changing WorkingFolder once moves the watcher, the read path and the write path together. A rename of the command file behaves the same way: one change to CommandFileName updates both the watcher filter and the read path, so they cannot disagree.

As for edge cases, there is no runtime logic here that could behave differently. Every value that reaches FileSystemWatcher and Exchange is a compile-time constant equal to the literal it replaces. The only way to break things is editing WorkingFolder later without its trailing backslash, which would glue the folder and file name together. A short comment on the constant warns about that.

A test should pin down three things. CommandFilePath and ResponseFilePath must equal the previous literal paths exactly. The file name part of CommandFilePath must equal the watcher's Filter. The directory part of both paths must equal the watcher's Path. Since the constants are private, those checks probably go through reflection or a small internal accessor. The behavioural check can run end to end instead: writing a port 1 command into the watched folder should still reach ReadJSONFile and open a Component, and selecting an item should produce response.json beside the command file.

@@ -25,6 +25,25 @@
         Dictionary<int, Window> windows = new Dictionary<int, Window>();
 
         public const int WM_SHOW_WINDOW = 0x8001;
+
+        /// <summary>
+        /// Folder shared by the command and response files. It must keep its trailing backslash,
+        /// because the file paths below are built by appending a file name to it.
+        /// </summary>
+        private const string WorkingFolder = @"C:\Users\user\Desktop\Repository\component-database\Working_JSON_Folder\";
+
+        /// <summary>
+        /// Name of the file that is watched for incoming commands.
+        /// </summary>
+        private const string CommandFileName = "command.json";
+
+        /// <summary>
+        /// Name of the file that receives the response chosen in a Component window.
+        /// </summary>
+        private const string ResponseFileName = "response.json";
+
+        private const string CommandFilePath = WorkingFolder + CommandFileName;
+        private const string ResponseFilePath = WorkingFolder + ResponseFileName;
 
         private static CancellationTokenSource cts;
 
@@ -87,8 +106,8 @@
             // changes; a single save can raise several events, and each one reads the file again.
             jsonWatcher = new FileSystemWatcher
             {
-                Path = @"C:\Users\user\Desktop\Repository\component-database\Working_JSON_Folder\",
-                Filter = "command.json",
+                Path = WorkingFolder,
+                Filter = CommandFileName,
                 NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite,
                 EnableRaisingEvents = true
             };
@@ -110,13 +129,19 @@
 
         }
 
+        /// <summary>
+        /// Reads the command from the same file the watcher listens to.
+        /// </summary>
         public static commandBucket ReadJSONFile()
         {
-            return Exchange.ReadCommandFromJSON(@"C:\Users\user\Desktop\Repository\component-database\Working_JSON_Folder\command.json");
+            return Exchange.ReadCommandFromJSON(CommandFilePath);
         }
+        /// <summary>
+        /// Writes the response next to the command file in the working folder.
+        /// </summary>
         public static void WriteJSONFile(commandBucket bucket)
         {
-            Exchange.WriteCommandToJSON(@"C:\Users\user\Desktop\Repository\component-database\Working_JSON_Folder\response.json", bucket);
+            Exchange.WriteCommandToJSON(ResponseFilePath, bucket);
         }
         public static void CheckPorts (commandBucket bucket)
         {
